The minimize/maximize/close control ignores the hosting form's own settings. When a form turns off MinimizeBox or MaximizeBox, those buttons still light up on hover and still minimize or maximize the window when clicked. They also look exactly like working buttons. The control should honour these two form flags. A button the form has turned off should draw its glyph in a dimmed colour that can be changed. It should get no hover or press highlight and do nothing when clicked. Close stays available, and a control with no hosting form behaves as it does today.

The control keeps two keys, `_mouseMoveKey` and `_mouseDownKey`, where 1, 2 and 3 stand for the minimize, maximize and close cells and -1 for none. `OnMouseMove` and `OnMouseDown` each test the cursor against `MinRect`, `MaxRect` and `CloseRect` with the same strict comparisons in an if/else-if chain. `OnMouseClick` then acts on `FindForm()` when the two keys agree and are not -1. Nothing on this path asks the form whether minimizing or maximizing is allowed. A form with `MaximizeBox` set to false still gets `WindowState = FormWindowState.Maximized` from this control. Setting `WindowState` in code is not blocked by that flag, so the check has to live here.

There are three parts to honouring the flags, and they need to agree with each other. Hit-testing must not report a turned-off cell. The click handler must refuse one, in case the flag changed between press and release. Drawing must show the cell as unavailable. I want one place that answers whether a given key is enabled, so these three parts cannot drift apart. I'll write a small private `IsCellEnabled(int key)`. It returns `form.MinimizeBox` for 1, `form.MaximizeBox` for 2, true for 3 and false for anything else. When `FindForm()` returns null it returns true. A bare control, such as the one the control tests construct with no form around it, then keeps today's behaviour exactly.

The close cell stays always enabled. Windows ties the close button to `ControlBox` instead, and a form without a control box would probably not host this control at all. Folding that flag in would change what close does for existing users, which the task does not ask for.

The two hit-test chains are copies of each other, and both would need the enabled check. I'll fold them into one `CellAt(Point)` that loops the keys 1 to 3 over a `GetCellRect(key)` lookup. It keeps the exact comparisons the chains use today: X strictly greater than the left edge and strictly less than left plus width, Y strictly greater than the top and strictly less than `Height`, not `Bottom`. If the point is inside a cell, it returns that key when the cell is enabled and -1 when it is not. The first match still wins, as the else-if order does now.

With the strict bounds at Height 22, the cells cover x 1–21, 23–44 and 46–67. So no point falls in two cells and the loop order cannot change a result.

`OnMouseMove` needs a behavioural change. Today it only assigns `MouseMoveKey` inside a matching branch. When the cursor moves from the minimize cell onto a border pixel like x 22, no branch matches and the key stays at 1. With disabled cells that gap becomes visible: sliding from minimize into a turned-off maximize cell would leave the minimize highlight lit. So the handler will assign whatever `CellAt` returns, -1 included. It still assigns only when the value differs, so the comment about avoiding a repaint on every move still holds. A side effect is that border pixels now clear the hover instead of keeping a stale one, which I think is the correct reading of "cell under the cursor".

`OnMouseDown` stays closer to its current shape. It assigns only when `CellAt` returns a real key. A press on a border pixel or on a turned-off cell records nothing, just as a press on a border pixel records nothing today. `OnMouseUp` and `OnMouseLeave` already reset the down key, so leaving it untouched on a miss is fine.

In `OnMouseClick` I'll add `IsCellEnabled(_mouseDownKey)` to the existing condition and fix its comment. The down and move keys can both hold 2 if the form turned `MaximizeBox` off while the button was held. Hit-testing ran before that change, so it could not catch the case, and the extra check does. The switch and its `FindForm()` calls stay as they are.

`DrawState` is public virtual, so its signature stays. Its six blocks differ only in the colour and the rectangle they fill, and each would need the same enabled check. I'll reduce it to two calls of a private `FillState(G, key, color)`. That helper returns for -1 or a disabled key. Otherwise it builds the same `LinearGradientBrush` over `MinRect`, with `BackColor`, `Color.FromArgb(150, color)`, 90 degrees and the triangular blend at 0.5, and fills `GetCellRect(key)`.

Using `MinRect` as the brush rectangle for all cells is what the current code does. It works because every cell shares the same top and height, and a vertical gradient does not depend on x. Hover is still painted before press, so a pressed cell still shows both colours. Skipping disabled keys here also covers a highlight left over from before the flag changed.

For the glyphs I'll add a public `DisabledColor` property, defaulting to `Color.Gray`. Its setter invalidates, like `HoverColor` and `DownColor`. In `DrawControl` the pen is created with `ForeColor` for the close X. Just before the maximize/restore glyph I'll set `p.Color` to `ForeColor` or `_disabledColor` depending on `IsCellEnabled(2)`. The minimize bar's brush picks its colour the same way from `IsCellEnabled(1)`.

The close X keeps `ForeColor` because it is drawn before that point. The glyph geometry, widths and smoothing modes do not change. The existing `FindForm().WindowState` read in `DrawControl` stays as it is; that is outside this task.

Take a form with `MaximizeBox` false at the default Height of 22, with the cursor moving to (30, 10). Today the maximize branch matches (30 > 22, 30 < 45, 10 > 0, 10 < 21). `MouseMoveKey` becomes 2, the cell lights up in DodgerBlue, and a click maximizes the form. With the new code `CellAt` finds the maximize cell but returns -1 because it is disabled. No highlight appears, a press records nothing, a click does nothing, and the restore or maximize glyph is drawn in gray. The same cursor on a form with default flags still gives key 2 and the familiar behaviour.

Second example: the cursor comes from (10, 10) in the minimize cell to (22, 10). Today the key stays 1 and the minimize highlight remains. With the new code `CellAt` returns -1 and the highlight clears.

The look follows the form's flags whenever the control next paints. A hover change, press, release or leave all invalidate it, so nothing more is needed for the interactive cases.

Tests should pin down several things. A control without a form still reports all three cells as enabled. With `MaximizeBox` false, moving over the maximize cell leaves the hover key at -1 and a click does not change `WindowState`. With `MinimizeBox` false the same holds for minimize. Close still works in both cases. A border pixel such as x 22 yields no cell.

@@ -63,6 +63,20 @@
                 Invalidate();
             }
         }
+
+        Color _disabledColor = Color.Gray;
+        /// <summary>
+        /// Glyph color for a cell whose button the hosting form turns off through MinimizeBox or
+        /// MaximizeBox.
+        /// </summary>
+        public Color DisabledColor
+        {
+            get => _disabledColor; set
+            {
+                _disabledColor = value;
+                Invalidate();
+            }
+        }
         /// <summary>
         /// Setter repaints so the hover highlight follows the cursor.
         /// </summary>
@@ -91,6 +105,59 @@
         Rectangle MinRect { get; set; }
         Rectangle MaxRect { get; set; }
         Rectangle CloseRect { get; set; }
+
+        /// <summary>
+        /// Cell rectangle for a key, or Rectangle.Empty for -1 and unknown keys.
+        /// </summary>
+        Rectangle GetCellRect(int key)
+        {
+            switch (key)
+            {
+                case 1:
+                    return MinRect;
+                case 2:
+                    return MaxRect;
+                case 3:
+                    return CloseRect;
+                default:
+                    return Rectangle.Empty;
+            }
+        }
+        /// <summary>
+        /// Minimize and maximize follow the hosting form's MinimizeBox and MaximizeBox; close is
+        /// always available. Without a hosting form every cell counts as enabled.
+        /// </summary>
+        bool IsCellEnabled(int key)
+        {
+            Form form = this.FindForm();
+            if (form == null)
+                return true;
+            switch (key)
+            {
+                case 1:
+                    return form.MinimizeBox;
+                case 2:
+                    return form.MaximizeBox;
+                case 3:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+        /// <summary>
+        /// Key of the enabled cell that contains the point, or -1. The bounds are strict, so a
+        /// point on a cell's border pixel belongs to no cell, and a turned-off cell gives -1.
+        /// </summary>
+        int CellAt(Point p)
+        {
+            for (int key = 1; key <= 3; key++)
+            {
+                Rectangle r = GetCellRect(key);
+                if (p.X > r.X && p.X < r.X + r.Width && p.Y > r.Y && p.Y < r.Height)
+                    return IsCellEnabled(key) ? key : -1;
+            }
+            return -1;
+        }
         #endregion
 
         #region 事件
@@ -121,8 +188,9 @@
             if (e.Button == MouseButtons.Left)
             {
                 // A press that started in one cell and was released over another triggers nothing;
-                // key -1 on both sides also does nothing.
-                if (_mouseDownKey == _mouseMoveKey && _mouseMoveKey != -1)
+                // key -1 on both sides also does nothing, and neither does a cell the hosting form
+                // has turned off since the press.
+                if (_mouseDownKey == _mouseMoveKey && _mouseMoveKey != -1 && IsCellEnabled(_mouseDownKey))
                 {
                     switch (_mouseDownKey)
                     {
@@ -165,6 +233,8 @@
                 // sharp.
                 G.SmoothingMode = SmoothingMode.None;
                 p.Width = 2;
+                // The maximize/restore glyph is dimmed when the hosting form turns MaximizeBox off.
+                p.Color = IsCellEnabled(2) ? ForeColor : _disabledColor;
                 // A normal window shows the single maximize square; any other state shows the two
                 // overlapping squares of a restore glyph.
                 if (FindForm().WindowState == FormWindowState.Normal)
@@ -186,7 +256,8 @@
                     G.DrawRectangle(p, back);
                 }
             }
-            using (SolidBrush lineBrush = new SolidBrush(ForeColor))
+            // The minimize bar is dimmed when the hosting form turns MinimizeBox off.
+            using (SolidBrush lineBrush = new SolidBrush(IsCellEnabled(1) ? ForeColor : _disabledColor))
             {
                 // Minimize bar, 2 pixels tall; at Height 22 it sits at x 4, y 12 (3 * 21 / 5 in
                 // integer math) and is 14 wide.
@@ -196,57 +267,27 @@
         /// <summary>
         /// Paints the hover fill and then the pressed fill over it, so a pressed cell shows both
         /// colors. The 90-degree gradient with a triangular blend at 0.5 fades from BackColor at
-        /// the top and bottom edges to the color at 150 alpha in the middle.
+        /// the top and bottom edges to the color at 150 alpha in the middle. Cells the hosting
+        /// form has turned off get no fill.
         /// </summary>
         public virtual void DrawState(Graphics G)
         {
-            if (_mouseMoveKey == 1)
-            {
-                using (LinearGradientBrush brush = new LinearGradientBrush(MinRect, BackColor, Color.FromArgb(150, _hoverColor), 90))
-                {
-                    brush.SetBlendTriangularShape(0.5f, 0.5f);
-                    G.FillRectangle(brush, MinRect);
-                }
-            }
-            else if (_mouseMoveKey == 2)
-            {
-                using (LinearGradientBrush brush = new LinearGradientBrush(MinRect, BackColor, Color.FromArgb(150, _hoverColor), 90))
-                {
-                    brush.SetBlendTriangularShape(0.5f, 0.5f);
-                    G.FillRectangle(brush, MaxRect);
-                }
-            }
-            else if (_mouseMoveKey == 3)
-            {
-                using (LinearGradientBrush brush = new LinearGradientBrush(MinRect, BackColor, Color.FromArgb(150, _hoverColor), 90))
-                {
-                    brush.SetBlendTriangularShape(0.5f, 0.5f);
-                    G.FillRectangle(brush, CloseRect);
-                }
-            }
-            if (_mouseDownKey == 1)
-            {
-                using (LinearGradientBrush brush = new LinearGradientBrush(MinRect, BackColor, Color.FromArgb(150, _downColor), 90))
-                {
-                    brush.SetBlendTriangularShape(0.5f, 0.5f);
-                    G.FillRectangle(brush, MinRect);
-                }
-            }
-            else if (_mouseDownKey == 2)
-            {
-                using (LinearGradientBrush brush = new LinearGradientBrush(MinRect, BackColor, Color.FromArgb(150, _downColor), 90))
-                {
-                    brush.SetBlendTriangularShape(0.5f, 0.5f);
-                    G.FillRectangle(brush, MaxRect);
-                }
-            }
-            else if (_mouseDownKey == 3)
-            {
-                using (LinearGradientBrush brush = new LinearGradientBrush(MinRect, BackColor, Color.FromArgb(150, _downColor), 90))
-                {
-                    brush.SetBlendTriangularShape(0.5f, 0.5f);
-                    G.FillRectangle(brush, CloseRect);
-                }
+            FillState(G, _mouseMoveKey, _hoverColor);
+            FillState(G, _mouseDownKey, _downColor);
+        }
+        /// <summary>
+        /// Fills one cell with the state gradient. The brush is laid out on MinRect, which shares
+        /// its top and height with the other cells, so the fade lines up in every cell. Key -1
+        /// and turned-off cells are skipped.
+        /// </summary>
+        void FillState(Graphics G, int key, Color color)
+        {
+            if (key == -1 || !IsCellEnabled(key))
+                return;
+            using (LinearGradientBrush brush = new LinearGradientBrush(MinRect, BackColor, Color.FromArgb(150, color), 90))
+            {
+                brush.SetBlendTriangularShape(0.5f, 0.5f);
+                G.FillRectangle(brush, GetCellRect(key));
             }
         }
         #endregion
@@ -255,45 +296,23 @@
         {
             base.OnMouseMove(e);
             ///////////////////////////////按钮
-            if (e.X > MinRect.X && e.X < MinRect.X + MinRect.Width && e.Y > MinRect.Y && e.Y < MinRect.Height)
-            {
-                // The property is assigned only when the value changes, which avoids repainting on
-                // every mouse move.
-                if (MouseMoveKey != 1)
-                    MouseMoveKey = 1;
-            }
-            else if (e.X > MaxRect.X && e.X < MaxRect.X + MaxRect.Width && e.Y > MaxRect.Y && e.Y < MaxRect.Height)
-            {
-                if (MouseMoveKey != 2)
-                    MouseMoveKey = 2;
-            }
-            else if (e.X > CloseRect.X && e.X < CloseRect.X + CloseRect.Width && e.Y > CloseRect.Y && e.Y < CloseRect.Height)
-            {
-                if (MouseMoveKey != 3)
-                    MouseMoveKey = 3;
-            }
+            // A border pixel or a turned-off cell gives -1, which clears the hover instead of
+            // leaving the previous cell lit.
+            int key = CellAt(e.Location);
+            // The property is assigned only when the value changes, which avoids repainting on
+            // every mouse move.
+            if (MouseMoveKey != key)
+                MouseMoveKey = key;
         }
 
         protected override void OnMouseDown(MouseEventArgs e)
         {
             base.OnMouseDown(e);
-            // Uses the same strict cell tests as OnMouseMove, so a press on a border pixel records
-            // no cell.
-            if (e.X > MinRect.X && e.X < MinRect.X + MinRect.Width && e.Y > MinRect.Y && e.Y < MinRect.Height)
-            {
-                if (MouseDownKey != 1)
-                    MouseDownKey = 1;
-            }
-            else if (e.X > MaxRect.X && e.X < MaxRect.X + MaxRect.Width && e.Y > MaxRect.Y && e.Y < MaxRect.Height)
-            {
-                if (MouseDownKey != 2)
-                    MouseDownKey = 2;
-            }
-            else if (e.X > CloseRect.X && e.X < CloseRect.X + CloseRect.Width && e.Y > CloseRect.Y && e.Y < CloseRect.Height)
-            {
-                if (MouseDownKey != 3)
-                    MouseDownKey = 3;
-            }
+            // Uses the same strict cell test as OnMouseMove, so a press on a border pixel or on a
+            // cell the hosting form has turned off records no cell.
+            int key = CellAt(e.Location);
+            if (key != -1 && MouseDownKey != key)
+                MouseDownKey = key;
         }
     }
 }
